When an imported file's custom group has no elements and the drive's first application group already carries its name, the import renames the next application group and sends it an empty element list. That group's own name and contents are overwritten, and the drive ends up with two groups of the same name. In this case the import should leave all of the drive's groups as they are.

The method takes the first custom group from the file and compares it with an application group on the module. It sends data only when `groupItem.Name != customGroup.Name || customGroup.Elements.Count > 0`. The `return` sits inside that block, so when the file has a custom group the search stops early only when something has been sent. When the name matches and there are no elements, control falls out of the block and, as the comment there says, the search moves on to the next application group. That is the fault: "nothing to send to this group" is treated as "wrong group, try another".

Take a module with application groups 3, named Fav, and 4, named Pumps, and a file whose custom group is Fav with no elements. Under the present lines group 3 fails the condition, because the names are equal and the count is 0. Group 4 then passes it because Pumps differs from Fav, so the record sent is {4: Fav, []}. Pumps loses its name and is handed an empty list. Under the new lines the equal name and zero count at group 3 lead straight to a return, and `SetLiveData` is not called for groups at all. If the same file holds Fav with [5, 7], both versions send {3: Fav, [5, 7]} and stop.

I turn the condition round into a guard that returns, and let the sending code follow it at one level less of nesting. A lone `return` after the existing block would also cure the fault, but the reader would still have to work out that both ways out end the search. With the guard first, the rule is plain: the first application group is the only target. The inner check on `portData.CustomGroups.Count` goes as well, since `customGroup` has already been taken from that collection with `First()`, which would throw on an empty one.

I considered sending the empty list to the matching group instead of returning, which would clear any elements it holds. That is a different behaviour from today's, where a matching group with nothing to bring is left alone, and I have no ground for changing it here. A custom group with no elements and a different name is still sent to the first application group, exactly as now. The summary comment has to state the rule too, because it says only that the method stops after writing.

A test should use a module with two application groups and check four cases: same name without elements sends no group data; same name with elements sends only the first group; a different name without elements also sends only the first group; and the second group never appears in the record. The import calls this adapter for the drive on port 0 and the peripheral on port 2, and neither call needs to change.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Looks for a group flagged ApplicationGroup and writes the file's lowest-keyed custom
-        /// group into it, then stops, so only that one group of one file is sent.
+        /// Takes the first group flagged ApplicationGroup and writes the file's lowest-keyed custom
+        /// group into it. The search ends at that group even when there is nothing to send, so no
+        /// other group is ever changed.
         /// </summary>
         private static void UpdateCustomGroups(IDsiModule module, UsbAppFileModule portData, UpdatedDataSet updater)
         {
@@ -68,23 +69,21 @@
                         {
                             UsbAppFileCustomGroup customGroup = portData.CustomGroups.Values.ToList().First();
                             customNum = item.Key;
-                            // A group with the same name and no elements is skipped, and the
-                            // search moves on to the next application group.
-                            if (groupItem.Name != customGroup.Name || customGroup.Elements.Count > 0)
+                            // With the same name and no elements there is nothing to send. Going on
+                            // to the next application group would overwrite an unrelated group.
+                            if (groupItem.Name == customGroup.Name && customGroup.Elements.Count == 0)
                             {
-                                // Example: an application group with key 3 in file 1 and a custom
-                                // group named Fav with elements [5, 7] give FileData {1: {3: Fav,
-                                // [5, 7]}}.
-                                FileGroupsLiveData data = InitializeFileGroupsData(module);
-                                FileGroupsLiveFileData fileData = new FileGroupsLiveFileData();
-                                if (portData.CustomGroups.Count > 0)
-                                {
-                                    SetGroupData(customGroup, customNum, fileData);
-                                }
-                                data.FileData.Add(file.Key, fileData);
-                                group.SetLiveData(data, SetLiveDataOptions.None, DateTime.UtcNow, updater);
                                 return;
                             }
+                            // Example: an application group with key 3 in file 1 and a custom
+                            // group named Fav with elements [5, 7] give FileData {1: {3: Fav,
+                            // [5, 7]}}.
+                            FileGroupsLiveData data = InitializeFileGroupsData(module);
+                            FileGroupsLiveFileData fileData = new FileGroupsLiveFileData();
+                            SetGroupData(customGroup, customNum, fileData);
+                            data.FileData.Add(file.Key, fileData);
+                            group.SetLiveData(data, SetLiveDataOptions.None, DateTime.UtcNow, updater);
+                            return;
                         }
                         else
                         {
